A transaction can only be kept or given up as a whole. Once an object is created or removed, or a field is written, the earlier state is gone, so an operation that fails halfway through a larger transaction cannot take back just its own changes. Let code mark a point in an open transaction and later return to it, undoing every create, remove and field write recorded since. Marks should nest and be reusable. Returning to one that is no longer valid, including after commit or abandon, must raise an error. Transactions that use no marks must behave as they do now.

The class keeps the pending work of one transaction in two lists, m_created and m_removed, and two tables, m_objectValuesAtCreate and m_objectValuesUpdated. Every recording call writes straight into them. Nothing remembers what a slot held before it was written, so the record always describes the latest state and never an earlier one. That is enough for committing everything or dropping everything, but it gives a multi-step operation no way to withdraw only its own part.

The loss is concrete in two places. SetFieldValue ends in a plain assignment to d[fieldIndex], which overwrites whatever an earlier step stored there. AddNewObject is harsher: it sets the update slot of the object to null, so a whole table of earlier updates is dropped at once. A caller cannot repair either from outside without reading and saving every value beforehand, and it would still have no means of taking an entry back out of the lists.

CacheApi holds one TransactionState at a time, forwards creates, removes and field writes to it, and calls Accept or Abandon on it at the end. The natural home for partial undo is therefore this class, because it is the one that owns the records. Offering it to users of the cache through CacheApi is a separate step. What I need here is a pair of operations that such a step can forward to, so I add SetSavepoint and RollbackToSavepoint.

The obvious first idea is a snapshot: copy both lists and both tables at the mark and swap the copies back in later. It has to be a deep copy, since the values of m_objectValuesUpdated are themselves tables that later writes modify in place. The cost then grows with everything recorded so far, even when the step after the mark changes one field. The four collections are also readonly fields, so restoring would mean clearing and refilling them.

I prefer an undo log. Each table write passes through a small helper, Put, which notes the slot's previous content before assigning. A rollback plays those notes back from newest to oldest. The cost is then proportional to what happens after the mark. The log, m_undoLog, stays null until the first savepoint is set, so a transaction that never uses one does the same assignments as today with only a null test added to each.

The two lists do not need log entries. m_created and m_removed only ever grow at the end, so a savepoint can simply store both lengths, and a rollback cuts each list back with RemoveRange. This also handles the case where the same object is added twice and therefore listed twice: only the entries beyond the stored length go, and an earlier entry for an equal object survives. Removing by value could take out the wrong one.

Take an object whose Width is recorded as 10, after which a later step writes Width 20, then Width 30, then Depth 5. Today the table ends as Width 30 and Depth 5, and the 10 cannot be recovered. With a savepoint set after the first write, the log holds three steps: Width was 10, Width was 20, Depth did not exist. Undone in reverse, Depth disappears, Width returns to 20 and then to 10. Playing them forward would leave Width at 20, which is why the order matters.

The second case is AddNewObject on an object that already has an update table with Height 4. At present that slot becomes null and the Height is lost for good. With a savepoint set just before the call, the undo step keeps a reference to the old table. A later SetFieldValue builds a fresh table instead of touching the old one, so the reference stays accurate. After the rollback the slot holds the old table with Height 4 again, and the entry in m_created is gone.

There is a difference between a slot that held null and a slot that did not exist, and the undo step must respect it. CacheApi passes a ref flag to GetFieldValue, which probably tells a missing field from one stored as null, so a leftover null field could be reported as a real change. A leftover null slot for a whole object would be worse: Accept produces updates for objects neither created nor removed, and a withdrawn object fits that description. UndoStep therefore records whether the key was present and calls Remove when it was not.

Savepoints need identity as well as a position. If a mark were only a number, one could go back to an older mark, record new changes, and then use a newer, discarded number that again falls inside the log. It would undo an arbitrary part of the new work without complaint. So Savepoint is an object that sits in the log itself. A rollback looks it up, drops everything after it including newer savepoints, and keeps the target, which can be used again. A savepoint that is not found, null included, gives an ArgumentException before anything is changed.

The end of the transaction needs care. The items passed to CacheApi.DoTransaction are built from the live tables, and they may well hold on to them, so a rollback at that moment could change data that is being committed. I set m_undoLog to null just before that call. Abandon does the same, which also covers a failed commit, since the class comment says any failure there calls Abandon. After either one, every outstanding savepoint is refused. Abandon leaves the recorded values themselves alone, as it does now.

Existing callers are unaffected. The signatures of AddNewObject, RemoveObject and SetFieldValue stay as they are, and without a savepoint the same values land in the same slots. One thing that may vary after a rollback is the order of update items among themselves: a HybridDictionary that has grown into its hashed form does not shrink back. I do not see that order promised anywhere, since the comment before the commit call only separates creates, deletes and updates.

Some comments have to follow. The one on AddNewObject says earlier updates are dropped, which now holds only until a rollback passes that call, and the one on RemoveObject says later calls return false, although a withdrawn removal makes the next call count as the first again. The comment at the top of the class should also mention savepoints.

Tests should pin the Width and Depth case, the AddNewObject case with earlier updates, and a removal that is rolled back and then repeated with a true result. They should also check that an object created after the mark yields no item at commit, that an inner savepoint is refused after rolling back to an outer one, that the outer one works twice, and that any savepoint is refused after Accept and after Abandon.

@@ -4,7 +4,8 @@
  * through GetFieldValue, which prefers updated values over creation values. Accept turns the
  * records into TransactionItems, first creates, then deletes, then updates for objects neither
  * created nor removed, and hands them to CacheApi.DoTransaction. Any failure there calls Abandon
- * and is rethrown as TransactionAcceptException.
+ * and is rethrown as TransactionAcceptException. While the transaction is open, a savepoint marks a
+ * state that RollbackToSavepoint can return to, undoing only the changes recorded after it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         readonly private HybridDictionary m_objectValuesUpdated = new HybridDictionary();
         readonly private ArrayList m_created = new ArrayList();
         readonly private ArrayList m_removed = new ArrayList();
+        // Savepoints and the UndoSteps recorded after them, oldest first. Null without savepoints.
+        private ArrayList m_undoLog = null;
 
         internal TransactionState(CacheApi parent)
         {
@@ -38,18 +41,18 @@
         /// <summary>
         /// Sets the update slot to null, which drops any updates recorded earlier for the object.
         /// SetFieldValue then builds a fresh table on the first write. Adding the same object twice
-        /// lists it twice in m_created.
+        /// lists it twice in m_created. Rolling back past this call restores the dropped updates.
         /// </summary>
         internal void AddNewObject(IDictionaryObject o, HybridDictionary d)
         {
             m_created.Add(o);
-            this.m_objectValuesAtCreate[o] = d;
-            this.m_objectValuesUpdated[o] = null;
+            Put(m_objectValuesAtCreate, o, d);
+            Put(m_objectValuesUpdated, o, null);
         }
 
         /// <summary>
         /// Returns true and records the object the first time. Later calls for the same object
-        /// return false and change nothing.
+        /// return false and change nothing, unless a rollback has withdrawn the removal.
         /// </summary>
         internal bool RemoveObject(IDictionaryObject o)
         {
@@ -86,10 +89,10 @@
             if (d == null)
             {
                 d = new HybridDictionary();
-                m_objectValuesUpdated[o] = d;
-            }
-
-            d[fieldIndex] = value;
+                Put(m_objectValuesUpdated, o, d);
+            }
+
+            Put(d, fieldIndex, value);
         }
 
         /// <summary>
@@ -161,6 +164,8 @@
 
                 // Items arrive in order: all creates, then all deletes, then the remaining
                 // updates.
+                // They are built from the live tables, so no rollback may touch those from here on.
+                m_undoLog = null;
                 CacheApi.DoTransaction(items);
             }
             catch (Exception e)
@@ -172,8 +177,104 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current state. Undo steps are recorded only once a savepoint exists.
+        /// </summary>
+        internal Savepoint SetSavepoint()
+        {
+            if (m_undoLog == null)
+            {
+                m_undoLog = new ArrayList();
+            }
+            Savepoint savepoint = new Savepoint(m_created.Count, m_removed.Count);
+            m_undoLog.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes all changes recorded after the savepoint. The savepoint itself stays valid, while
+        /// newer ones are discarded. Accept and Abandon end all savepoints.
+        /// </summary>
+        internal void RollbackToSavepoint(Savepoint savepoint)
+        {
+            int position = m_undoLog == null ? -1 : m_undoLog.IndexOf(savepoint);
+            if (position < 0)
+            {
+                throw new ArgumentException("The savepoint is not valid in this transaction.", "savepoint");
+            }
+
+            // Newest first, so a slot written several times ends with its oldest value.
+            for (int i = m_undoLog.Count - 1; i > position; i--)
+            {
+                UndoStep step = m_undoLog[i] as UndoStep;
+                if (step != null)
+                {
+                    step.Undo();
+                }
+            }
+            m_undoLog.RemoveRange(position + 1, m_undoLog.Count - position - 1);
+
+            // Both lists only grow at the end, so cutting them back is enough.
+            m_created.RemoveRange(savepoint.CreatedCount, m_created.Count - savepoint.CreatedCount);
+            m_removed.RemoveRange(savepoint.RemovedCount, m_removed.Count - savepoint.RemovedCount);
+        }
+
         internal void Abandon()
         {
+            m_undoLog = null;
+        }
+
+        private void Put(HybridDictionary table, object key, object value)
+        {
+            if (m_undoLog != null)
+            {
+                m_undoLog.Add(new UndoStep(table, key));
+            }
+            table[key] = value;
+        }
+
+        internal class Savepoint
+        {
+            readonly internal int CreatedCount;
+            readonly internal int RemovedCount;
+
+            internal Savepoint(int createdCount, int removedCount)
+            {
+                CreatedCount = createdCount;
+                RemovedCount = removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a table slot held before a write. A slot that did not exist is removed
+        /// again on Undo, because a stored null counts as a value.
+        /// </summary>
+        private class UndoStep
+        {
+            readonly private HybridDictionary m_table;
+            readonly private object m_key;
+            readonly private bool m_existed;
+            readonly private object m_oldValue;
+
+            internal UndoStep(HybridDictionary table, object key)
+            {
+                m_table = table;
+                m_key = key;
+                m_existed = table.Contains(key);
+                m_oldValue = table[key];
+            }
+
+            internal void Undo()
+            {
+                if (m_existed)
+                {
+                    m_table[m_key] = m_oldValue;
+                }
+                else
+                {
+                    m_table.Remove(m_key);
+                }
+            }
         }
     }
 }
